The local clipboard history never stops growing. Every synced or copied item is kept for good, and each change rewrites the room's whole JSON file. A long-running install therefore ends up with an ever larger file and an ever larger list. I want an optional cap on how many items a room keeps. When the cap is exceeded, the oldest entries (lowest Id) should go. Items older than everything already kept should not keep coming back on every sync. With no cap set, behaviour must stay exactly as it is today.

Today the store holds one static list per open room, and `Save` serialises all of it on every `Add`, `Remove` and `ClearLocal`. Nothing ever shortens the list except an explicit removal or a clear. `Add` only rejects an Id that is already held. In steady use, then, the list and the file grow without bound, and the cost of each save grows with them. That is the gap: there is no way to say "keep the last N".

I want the cap to be a store-level option held next to `_room` and `_items`. It gets a read-only `Limit` and a `SetLimit(int)` that applies a new value to the open room straight away. A value of 0 or less means unlimited, and 0 is the default. This keeps every existing caller and test on today's behaviour unless someone opts in. I keep the setting inside the store rather than reading it from configuration here. The store already depends on `Config.Dir()` only for the folder, and wiring a user setting through is a separate step for whoever owns the config.

Which items to drop follows from how the list is used. The sync code compares incoming Ids with `LastId()`, and `Items()` presents the newest (highest Id) first. Dropping the lowest Ids therefore never lowers `LastId()`, so trimming cannot make the sync logic think it is behind. I say that in the comment in `LastId` so the coupling is written down.

The trimming lives in one private helper, `Trim`, that returns how many items it removed. I considered sorting `_items` in place and cutting its tail. That would reorder the entries `Save` writes, and I would rather not change anything about the file beyond its length. So the helper sorts a copy ascending by Id and keeps only the surplus count from the front. It then removes exactly those objects from `_items` with `RemoveAll` and `Contains`. `ClipItem` has no custom equality, so `Contains` matches by reference. Only those instances go, even if a malformed file held two entries with the same Id. The survivors keep their original order.

`Add` needs more than a call to `Trim` after insertion. Suppose the room is at its cap and an item arrives whose Id is lower than every held Id, such as an old item replayed by a resync. It would be added, saved, and trimmed again at once, and `Add` would still report true. The caller treats a true result as a new item, so the same stale entry would look new on every pass and cost a write each time. So when `_limit > 0`, `_items.Count >= _limit`, and every held Id is greater than the incoming one, `Add` returns false and writes nothing, just as for a duplicate. The count check means the list is non-empty, so the `TrueForAll` test is meaningful. In every other case the item is appended, `Trim` runs, and the file is saved once. I update the `Add` summary, because "false when an item with this Id is already held" is no longer the whole story.

For example, take a cap of 3 with Ids 1, 2 and 3 held. Adding Id 4 today leaves 1, 2, 3, 4 in memory and on disk. With the cap, Id 1 is dropped and 2, 3, 4 are saved, `Add` returns true, and `LastId()` is 4 both before the trim and after it. Adding Id 1 afterwards returns false today, because an item with that Id is still held. With the cap it returns false and the file is untouched. Adding Id 3 again returns false in both versions.

`Load` also needs a call to `Trim`, placed after the catch so it covers both a clean read and a file that failed part way through. A file written before the cap existed, or with a higher cap, may hold more than `Limit`. I trim it only in memory and do not write during `Load`, which has never written. The shorter list reaches disk on the next `Add`, `Remove` or `ClearLocal`, and a comment says so. When the file does not exist, the early return leaves an empty list and there is nothing to trim.

`SetLimit` stores the value and saves only if `Trim` actually removed something. Raising the cap, disabling it, or setting it before any room is loaded therefore never touches disk. That last case matters because `_room` is still empty at that point and a save would create a file for an unnamed room. `ResetFor` and `ClearLocal` need nothing new: an empty list is always under the cap. `Remove` only shrinks the list, and `Items()` still returns a sorted copy. The file header comment gets a sentence about the cap so the description of what Add writes stays true.

Edge cases: a cap of 1 keeps only the highest Id, and an older arrival is refused. A negative value behaves like 0. Lowering the cap below the current count trims and saves at once. Because the state is static, the cap carries over between rooms, which matches how the store already works with one room open at a time.

Tests should pin down several things. With the default, adding beyond any size keeps everything, as now. With `SetLimit(3)`, adding Ids 1 to 4 leaves `Items()` as 4, 3, 2 and `LastId()` as 4. Adding Id 1 then returns false. `Load` of a file with more entries than the cap yields only the highest Ids. `SetLimit(2)` on a loaded room cuts it immediately. Test setups that share the static store should reset the cap to 0 so they do not leak it into each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of ClipItems for the current room and mirrors each change to that room's
  * JSON file. Load switches room and reads the file; Add, Remove and ClearLocal write the whole
- * list back at once. Items returns a sorted copy of the list. The state is static, so one room is
+ * list back at once. An optional Limit caps how many items a room keeps, dropping the lowest Ids
+ * first. Items returns a sorted copy of the list. The state is static, so one room is
  * open at a time and a Load replaces the previous room's list.
  */
 using System;
@@ -22,6 +23,20 @@
     {
         static string _room = "";
         static List<ClipItem> _items = new List<ClipItem>();
+        static int _limit = 0;
+
+        /// <summary>
+        /// Most items kept for a room; 0 or less keeps every item. Past it the lowest Ids are
+        /// dropped, so trimming never lowers LastId.
+        /// </summary>
+        public static int Limit { get { return _limit; } }
+
+        /// <summary>Sets Limit and trims the open room at once, writing its file only when something goes.</summary>
+        public static void SetLimit(int max)
+        {
+            _limit = max;
+            if (Trim() > 0) Save();
+        }
 
         static string FilePath() { return Path.Combine(Config.Dir(), "history-" + _room + ".json"); }
 
@@ -42,6 +57,9 @@
                 }
             }
             catch (Exception e) { MainForm.Dbg("history: " + e.Message); }
+            // A file holding more than Limit items is cut in memory only; the next Add, Remove or
+            // ClearLocal writes the shorter list back.
+            Trim();
         }
 
         static void Save()
@@ -52,13 +70,32 @@
             File.WriteAllText(FilePath(), Json.Write(list), Encoding.UTF8);
         }
 
-        /// <summary>False when an item with this Id is already held.</summary>
+        /// <summary>Drops the lowest Ids beyond Limit and returns how many went; the rest keep their order.</summary>
+        static int Trim()
+        {
+            if (_limit <= 0 || _items.Count <= _limit) return 0;
+            int extra = _items.Count - _limit;
+            var oldest = new List<ClipItem>(_items);
+            oldest.Sort((a, b) => a.Id.CompareTo(b.Id));
+            oldest.RemoveRange(extra, oldest.Count - extra);
+            _items.RemoveAll(x => oldest.Contains(x));
+            return extra;
+        }
+
+        /// <summary>
+        /// False when an item with this Id is already held, or when the room is at Limit and the
+        /// item is older than everything held.
+        /// </summary>
         public static bool Add(ClipItem item)
         {
             // Id is the key for duplicates: a second item with the same Id is dropped even when
             // its text differs, and nothing is written.
             if (_items.Exists(x => x.Id == item.Id)) return false;
+            // At the limit an item older than every held one would be trimmed straight away, so it
+            // is refused like a duplicate and nothing is written.
+            if (_limit > 0 && _items.Count >= _limit && _items.TrueForAll(x => x.Id > item.Id)) return false;
             _items.Add(item);
+            Trim();
             Save();
             return true;
         }
@@ -75,6 +112,7 @@
         {
             long max = 0;
             // Starting at 0 makes an empty room yield 0; Ids at or below 0 never raise the result.
+            // Trimming to Limit only drops the lowest Ids, so it never lowers the result either.
             foreach (var it in _items) if (it.Id > max) max = it.Id;
             return max;
         }
